Asking a WSDateTime to convert to its own type throws InvalidCastException, although nothing needs converting. Generic code that converts to a declared type therefore fails on values that already match. ToType should return the value unchanged for WSDateTime or object; all other targets must behave as today.

ToType is where the Convert class ends up when the target is not one of the built-in types. Its chain starts with DateTime, and its summary says only DateTime, long, string and ulong are accepted while any other type throws. WSDateTime itself falls under "any other type", so a conversion that cannot fail is refused. The same goes for object, which every value already is. The file's opening comment states the same rule.

Take a WSDateTime holding 630822816000000000 ticks. Convert.ChangeType with typeof(WSDateTime) as the target calls ToType, which today throws InvalidCastException; afterwards it gives back a boxed WSDateTime with the same tick count. A direct ToType call with typeof(object) changes in the same way. With typeof(DateTime) the call still goes to ToDateTime, and typeof(bool) still throws.

I return the value itself instead of building a new one from a DateTime. A round trip through DateTime would fail for a tick count such as -1, which the struct can hold but DateTime cannot, and an identity conversion has no reason to care about range. I compare against the two exact types, as the chain already does with typeof(DateTime), and do not use a general assignability check. That check would also let in interfaces and base types such as ValueType, which is wider than the need. The format provider plays no part here, since nothing is formatted or parsed.

Both comments that list the accepted targets become false, so they have to change along with the logic. The struct is used as a field type and as a web service parameter, and neither use depends on ToType refusing its own type. A test should pin down that both new targets return a WSDateTime with equal Ticks, including for a negative count, that DateTime still yields a DateTime, and that bool and int still throw InvalidCastException.

@@ -2,8 +2,9 @@
  * Carries a date and time as a single long tick count, so it can cross web services as a plain
  * number and be turned back into a DateTime. Implicit operators convert both ways between
  * WSDateTime, DateTime and long. The IConvertible members let the Convert class produce a
- * DateTime, long, ulong or string, and every other target throws InvalidCastException. Formatting
- * and DateTime conversion rebuild a new DateTime from the stored ticks on each call.
+ * DateTime, long, ulong or string. Asking for WSDateTime itself, or for object, hands back the
+ * value unchanged, and every other target throws InvalidCastException. Formatting and DateTime
+ * conversion rebuild a new DateTime from the stored ticks on each call.
  */
 using System;
 
@@ -177,12 +178,19 @@
 		}
 
 		/// <summary>
-		/// Only DateTime, long, string and ulong are accepted, each routed to its matching To
-		/// method; any other type, including bool or int, throws.
+		/// WSDateTime and object return this value as it is, whatever its tick count. DateTime,
+		/// long, string and ulong are each routed to the matching To method; any other type,
+		/// including bool or int, throws.
 		/// </summary>
 		public Object ToType(Type conversionType, IFormatProvider provider)
 		{
-			if (conversionType == typeof(DateTime))
+			if (conversionType == typeof(WSDateTime) ||
+				conversionType == typeof(object))
+			{
+				// Already of the requested type, so there is nothing to convert
+				return this;
+			}
+			else if (conversionType == typeof(DateTime))
 			{
 				return ToDateTime(provider);
 			}
